The tutorial overlay can only be closed by clicking next through every queued line, often twice per line to finish the typing first. Players who already know the game need one action that dismisses the rest of the current tutorial, for example from a skip button.

Right now `buttonNextClicked` is the only way through the dialogue. When `textTyper.IsSkippable()` is true it finishes the current line; otherwise it calls `ShowScript`, which dequeues the next line or calls `hide` once `dialogueLines` is empty. Take the Scenario tutorial, which queues four lines. A player can need up to two clicks per line, the last of which reaches the empty queue, so eight clicks to close it. I want a public handler that a skip button can call. It empties `dialogueLines`, completes any text still being typed so the print sound stops, and calls `hide`. It does nothing if the overlay is already hiding or `container` is inactive. The flags such as `shouldDisplayTrainerForScenario` are already cleared when the lines are queued, so skipping still counts as having seen the tutorial.

I could instead call `buttonNextClicked` in a loop until the queue drains. That would type and cut off every line in turn, and it would start the garage mask animation on the Scenario's last line for no reason. Clearing the queue and going straight to the existing `hide` reuses the fade-out and the `hiding` guard that are already there.

The tricky case is pressing skip while `displayDelayed` is still fading in. The container is already active then, so the button can be clicked. Without any change, the fade-in loop keeps raising `boxGroup.alpha` while `hideDelayed` lowers it. The loop then forces alpha to 1 and the background to 0.8 after the fade-out has started, and `ShowScript` runs on an empty queue. So the fade-in loop also has to stop once `hiding` is set, and the coroutine has to return before restoring full alpha or calling `ShowScript`. A running `animateAndShow` can simply finish: it only changes the mask radius, and the container is faded out anyway.

A test should call skip after the Scenario display has finished fading in. It should then check that the label keeps only the first line and that `TrainerController.isOpen` turns false after about half a second. A second test should skip during the fade-in and check that the overlay still ends up closed.

@@ -151,7 +151,7 @@
 		// The timer rises by twice the frame time, so the fade reaches full strength in half a
 		// second.
 		float timer = 0f;
-		while(timer < 1f)
+		while(timer < 1f && !hiding)
 		{
 			boxGroup.alpha = timer;
 						
@@ -168,6 +168,12 @@
 			yield return new WaitForEndOfFrame();
 		}
 
+		// A skip during the fade-in has already started hide, so leave the fade-out alone.
+		if(hiding)
+		{
+			yield break;
+		}
+
 		boxGroup.alpha = 1f;
 	
 		background.color = new Color(0f, 0f, 0f, .8f);
@@ -219,6 +225,23 @@
 		{
 			ShowScript();
 		}
+	}
+
+	/// <summary>
+	/// Drops the remaining lines of the current tutorial and fades the overlay out.
+	/// </summary>
+	public void buttonSkipClicked()
+	{
+		if(hiding || !container.activeSelf) return;
+
+		dialogueLines.Clear();
+
+		if(textTyper.IsSkippable())
+		{
+			textTyper.Skip();
+		}
+
+		hide();
 	}
 
 	public void show(Graphic target, float radius)
